Applying an update can leave an app half updated. Each file goes into the app's folder as soon as it has been downloaded, so a dropped connection or a locked file partway through leaves new files next to old ones, and such a mix may not even start.

An update's files should arrive together or not at all. A failed download must leave the folder's files untouched. If a file cannot be written, the files already written should get their former content back, files that were not there before should go, and the log should name what was restored. The caller must still receive the original error.

Today Apply runs one loop over UpdateFiles that fetches a file, decodes it and writes it to its target before it asks for the next one. Every request after the first therefore happens when the app's folder has already changed. Any exception from Get, from the Base64 decoding or from File.WriteAllBytes leaves the method at that point, and nothing puts back what the earlier rounds wrote. The cause is that network work and disk work are interleaved, and that the old content is gone once it is overwritten.

Take UpdateFiles holding App.exe and Lib.dll, with the connection breaking on the second request. Under the present lines App.exe is already the new one and Lib.dll is still the old one when the exception reaches the caller. With the new lines both downloads belong to a first loop that only fills a list, so the same break happens before anything is written and both files stay as they were. An answer that is not valid Base64 also fails in that first loop.

Downloading first is not enough, because a write can fail as well. Suppose both files arrive but Lib.dll is held open by another process that permits reading only. App.exe has been replaced, then the write of Lib.dll throws. So before each write I record the target path and its present bytes, or null when there is no such file, and on any exception I hand these records to Restore and rethrow. App.exe gets its old bytes back, and the bare throw keeps the original error for the caller.

The record has to be made before the write, not after it, because a write that dies halfway, on a full disk for instance, can leave a truncated file that needs repair too. The consequence is that the locked Lib.dll is also on the list, and restoring it fails for the same reason its write did. It was never opened for writing, so it is intact, but that second exception must neither stop the remaining files from being restored nor replace the first error. Restore therefore catches per file, logs the failure and carries on.

Order matters as well, which is why I use a Stack. If the same name stands twice in UpdateFiles, the second record holds the content that the first write produced; undoing the last write first still ends at the oldest content. The updater's own files need no special case, since the record uses the final path: an AutoUpdate.exe.new that did not exist before is deleted again, so the next start does not pick up an updater from an update that failed.

I considered staging the downloads in a temporary folder and keeping backups on disk. That would use less memory, but it brings cleanup, leftovers after a crash and a further place where writing can fail. The present code already holds each file whole in memory, as text and as bytes; now all new contents and the former contents of the replaced files are held together, which is probably acceptable for an app's files. What this does not cover is the process being killed between two writes. Folders created for new files also stay behind after a restore, empty and harmless.

The deletion of ExpiredFiles stays where it is, after the writing, and is not undone: by then all new files are in place, and a leftover old file does far less harm than a missing new one. The summary of Apply has to state the new guarantee. Tests should pin down a failing second download with the folder unchanged, a locked second file with the first one restored and the original exception type, a newly created file gone after a failure, a repeated name, and a successful update with AutoUpdate files still landing under .new.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -31,23 +32,60 @@
         /// Writes the UpdateFiles of the update into dir and deletes its ExpiredFiles. The
         /// updater's own files (AutoUpdate.*) are in use while it runs: they are written beside
         /// as NAME.new, and the app moves them in place at its next start (UpdateSelf).
+        /// Nothing is written before all files are downloaded. When a file cannot be written,
+        /// those already written get their former content back and the error goes to the caller.
         /// </summary>
         public static void Apply(string serverUrl, string appName, UpdateModel model, string dir)
         {
+            var contents = new List<KeyValuePair<string, byte[]>>();
             foreach (string file in model.UpdateFiles ?? new System.Collections.Generic.List<string>())
             {
                 string text = Get(serverUrl + "api/AutoUpdate/GetUpdateFile?appName=" + Uri.EscapeDataString(appName) + "&file=" + Uri.EscapeDataString(file));
-                string path = Path.Combine(dir, file);
-                if (Path.GetFileName(file).StartsWith("AutoUpdate.", StringComparison.OrdinalIgnoreCase))
-                    path += ".new";
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-                File.WriteAllBytes(path, Convert.FromBase64String(JsonConvert.DeserializeObject<string>(text)));
-                LogUtil.LogInfo("更新文件：" + file);
+                contents.Add(new KeyValuePair<string, byte[]>(file, Convert.FromBase64String(JsonConvert.DeserializeObject<string>(text))));
+            }
+            var former = new Stack<KeyValuePair<string, byte[]>>();
+            try
+            {
+                foreach (var content in contents)
+                {
+                    string path = Path.Combine(dir, content.Key);
+                    if (Path.GetFileName(content.Key).StartsWith("AutoUpdate.", StringComparison.OrdinalIgnoreCase))
+                        path += ".new";
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
+                    former.Push(new KeyValuePair<string, byte[]>(path, File.Exists(path) ? File.ReadAllBytes(path) : null));
+                    File.WriteAllBytes(path, content.Value);
+                    LogUtil.LogInfo("更新文件：" + content.Key);
+                }
+            }
+            catch
+            {
+                Restore(former);
+                throw;
             }
             foreach (string file in model.ExpiredFiles ?? new System.Collections.Generic.List<string>())
             {
                 File.Delete(Path.Combine(dir, file));
                 LogUtil.LogInfo("删除文件：" + file);
+            }
+        }
+
+        // Puts the former contents back, last written first; null means there was no file.
+        private static void Restore(Stack<KeyValuePair<string, byte[]>> former)
+        {
+            foreach (var item in former)
+            {
+                try
+                {
+                    if (item.Value == null)
+                        File.Delete(item.Key);
+                    else
+                        File.WriteAllBytes(item.Key, item.Value);
+                    LogUtil.LogInfo("恢复文件：" + item.Key);
+                }
+                catch (Exception ex)
+                {
+                    LogUtil.LogInfo("恢复文件失败：" + item.Key + "，" + ex.Message);
+                }
             }
         }
 
